When the toolbox corrects camera settings during start-up, it puts the cameras in MaintenanceLocked and takes them back to Idle only if everything succeeds. If sending the settings fails, or the switch to MaintenanceLocked itself reports a failure, initialization ends with the error and cameras can be left locked. Cameras should always be told to return to Idle before initialization reports its outcome. The error reported must remain the one that first went wrong, even if the return to Idle fails too; that second failure should be logged. Results for successful corrections stay as they are.

The settings correction is a short sequence of asynchronous steps: a mode change to MaintenanceLocked, the settings themselves, and a mode change back to Idle. Only the path where every step succeeds reaches the last one. In OnSendCorrectCameraSettingsResult the success branch calls SendIdleCommand, while the other branch calls FinishProcess(result) directly. At that moment the cameras have accepted MaintenanceLocked, because the settings are sent from the success branch of OnPutCamerasInMaintenanceLockedResult. So a failed correction ends the process with the cameras still locked.

The mode change itself has a quieter form of the same gap. OnPutCamerasInMaintenanceLockedResult receives a single CommandResults for a command meant for all the cameras. When that value is not Success, the handler finishes with NoPower at InitializeCameraMaintenanceLocked. With several cameras, a failure probably means that at least one did not answer properly, which says nothing about the ones that did. Those may well have switched, and nothing in this branch tells them to go back.

Both cases need the same thing: once MaintenanceLocked has been requested, every way out should pass through the request for Idle. SendIdleCommand already exists for that and its result handler already ends the process. What it lacks is any knowledge of why it is being called. Today OnReturnCamerasToIdleResult assumes the correction went well and reports Success at InitializeCameraBoard as soon as Idle is accepted. Simply calling it from the failure branches would turn a failed correction into a reported success, which is worse than the present behaviour.

So the outcome has to travel with the Idle request. I give SendIdleCommand a ConditionInfo parameter and let the callback hand it on to OnReturnCamerasToIdleResult through a lambda. The class does keep state between steps in fields elsewhere, such as mCallback, and a field for the pending outcome would work. I prefer the parameter because no caller can then forget to set the outcome, and no value from an earlier start can linger. Both methods are private, so changing their signatures affects nobody outside the class.

Another possibility is to send Idle from the failure branch without waiting and call FinishProcess at once. I reject it because the caller would be told that initialization is over while a mode command is still in flight, and whatever the caller does next could collide with it. Waiting for the Idle answer keeps the order that the success path already has: the cameras answer first, then the callback runs.

The result handler then has three cases. If Idle succeeds, it reports whatever outcome it was given. If Idle fails after a good correction, it reports NoPower at InitializeCameraIdle, exactly as now, since that is the first thing to go wrong. If Idle fails after an earlier failure, it reports the earlier one. That last choice matters: a camera that has lost contact is likely to fail both commands, and replacing the first location with InitializeCameraIdle would point whoever is diagnosing it at a step that is only a consequence. The second failure is not dropped, because it goes to the log as a client warning.

Take a correction that fails with some ConditionInfo, call it F, while the cameras still respond to mode commands. Under the present lines the handler calls FinishProcess(F), no Idle command is sent, and the cameras stay in MaintenanceLocked. Under the new lines SendIdleCommand(F) requests SystemModes.Idle, the cameras answer Success, and the handler calls FinishProcess(F). The caller gets the same F, but the cameras are usable again.

Take next a mode change that does not return Success. Now the process ends at once with NoPower at InitializeCameraMaintenanceLocked. Afterwards the same ConditionInfo is built, Idle is requested, and that ConditionInfo is reported whichever way the Idle request turns out. If Idle also fails, the log gains one warning carrying the command result. For a camera that never left its previous mode, being told to go to Idle should be harmless, as Idle is where this sequence leaves it anyway.

The successful path must not shift. The success branch of the correction now builds ConditionInfo with Success and InitializeCameraBoard and passes it along, and the Idle handler reports it when Idle is accepted. I deliberately do not forward the queue's own success result, because its location could differ from InitializeCameraBoard, and the caller would then see something other than today's value.

One cost is visible to the caller: on these two failures the callback comes later, after the Idle command has been answered or has given up. If the cameras are unreachable, that may mean waiting through another command timeout. I think that is acceptable for a start-up that has already failed. FinishProcess still runs once per start, since each of the three cases calls it exactly once and the failure branches no longer call it themselves.

One thing remains to be checked outside this logic. The failed mode change now issues a second SendSetSystemMode from inside the callback of the first. The abstraction layer passes itself in as the build target, so its implementation is the one that counts. It should release its state for the first command before it invokes the callback, or at least not overwrite the second callback afterwards. The existing Idle request is issued from the settings callback instead, so it does not prove this particular nesting.

A test with a fake build target should record the system modes requested and the ConditionInfo delivered. For a failed mode change, I would expect MaintenanceLocked then Idle, with InitializeCameraMaintenanceLocked reported whether Idle succeeds or fails. For failed settings, I would expect the same two modes and the queue's own ConditionInfo. For good settings, an accepted Idle gives Success at InitializeCameraBoard and a refused one gives NoPower at InitializeCameraIdle. Each case should also assert that the callback runs once and not before the Idle answer arrives. The comments that describe the sequence need to follow as well, because they speak of returning to Idle only after a successful correction.

@@ -5,8 +5,9 @@
  * rechargeable config is NoBatteriesOrUPS) and then the lock board before the cameras. After the
  * cameras, each camera's image and zoom options are compared with the config and the license. On a
  * mismatch the cameras go to MaintenanceLocked, receive corrected settings through per-camera
- * command queues, and return to Idle. Every outcome ends in FinishProcess, which calls the
- * callback given to Start.
+ * command queues, and return to Idle. If the mode change or the correction fails, the cameras are
+ * still told to return to Idle before that failure is reported. Every outcome ends in
+ * FinishProcess, which calls the callback given to Start.
  */
 using System;
 using System.Linq;
@@ -268,7 +269,8 @@
         }
 
         /// <summary>
-        /// A failed mode change is reported as NoPower at InitializeCameraMaintenanceLocked.
+        /// A failed mode change is reported as NoPower at InitializeCameraMaintenanceLocked, after
+        /// the cameras have been told to return to Idle.
         /// </summary>
         private void OnPutCamerasInMaintenanceLockedResult(CommandResults result)
         {
@@ -278,8 +280,10 @@
             }
             else
             {
-                //abort the initialization process and return error
-                FinishProcess(new ConditionInfo(ConditionCodes.NoPower,
+                // The single result covers all cameras, so some of them may have changed mode even
+                // though the command failed. Release those, then abort the initialization process
+                // and return error.
+                SendIdleCommand(new ConditionInfo(ConditionCodes.NoPower,
                     ConditionLocations.InitializeCameraMaintenanceLocked));
             }
         }
@@ -305,37 +309,55 @@
         {
             if (result.Condition == ConditionCodes.Success)
             {
-                SendIdleCommand();
-            }
-            else
-            {
-                FinishProcess(result);
-            }
-        }
-
-        private void SendIdleCommand()
-        {
-            // Takes the cameras out of MaintenanceLocked once their settings are corrected.
-            mHardwareResult.SendSetSystemMode(SystemModes.Idle, OnReturnCamerasToIdleResult);
-        }
-
-        /// <summary>
-        /// A successful return to Idle reports the same success as the case where no correction was
-        /// needed.
-        /// </summary>
-        private void OnReturnCamerasToIdleResult(CommandResults result)
+                SendIdleCommand(new ConditionInfo(ConditionCodes.Success,
+                    ConditionLocations.InitializeCameraBoard));
+            }
+            else
+            {
+                // The cameras are in MaintenanceLocked at this point, so they have to be released
+                // before the failure is reported.
+                SendIdleCommand(result);
+            }
+        }
+
+        /// <summary>
+        /// Takes the cameras out of MaintenanceLocked, whether or not their settings could be
+        /// corrected.
+        /// </summary>
+        /// <param name="correctionResult">
+        /// Outcome of the steps before this one, reported once the cameras have answered.
+        /// </param>
+        private void SendIdleCommand(ConditionInfo correctionResult)
+        {
+            mHardwareResult.SendSetSystemMode(SystemModes.Idle,
+                idleResult => OnReturnCamerasToIdleResult(idleResult, correctionResult));
+        }
+
+        /// <summary>
+        /// A successful return to Idle reports the outcome of the correction; for a good correction
+        /// that is the same success as in the case where no correction was needed. A failed return
+        /// is reported only if nothing went wrong before it.
+        /// </summary>
+        private void OnReturnCamerasToIdleResult(CommandResults result, ConditionInfo correctionResult)
         {
             if (result == CommandResults.Success)
             {
-                //success
-                FinishProcess(new ConditionInfo(ConditionCodes.Success,ConditionLocations.InitializeCameraBoard));
-            }
-            else
+                FinishProcess(correctionResult);
+            }
+            else if (correctionResult.Condition == ConditionCodes.Success)
             {
                 //abort the initialization process and return error
                 FinishProcess(new ConditionInfo(ConditionCodes.NoPower,
                     ConditionLocations.InitializeCameraIdle));
             }
+            else
+            {
+                // The earlier failure is the one to resolve, so it is not replaced by this one.
+                Log.Write(Log.Type.CLIENT_WARNING,
+                    $"Cameras could not be returned to idle after a failed setting correction: {result}");
+
+                FinishProcess(correctionResult);
+            }
         }
 
 
